The play condition of a sphere can only be had as text that may span lines: whenever a condition is set and the sphere also has custom wording, the two are joined with a line break. That suits a detail window, not a compact row or a narrow label. Callers should be able to ask for the same full content on a single line, including when the custom wording itself contains breaks. Also, a sphere whose custom wording was never set should be treated as having none, instead of failing in some display modes. Existing displays must keep their current text.

The text for a sphere's play condition is built in getPlayCondText, and it has two shapes today. NORMAL gives the condition text from string 310 and, if the sphere has custom wording, a line break and then that wording. BATTLE gives only the custom wording, or the ALWAYS text when there is none. Neither helps a caller that has room for one line but still wants to show both the condition and the custom wording.

The callers I know of in the deck screens, DeckSlSphereList and DeckSlSphereWindowItem, both ask for NORMAL and put the result straight into a label. A row that wants a compact form would therefore have to post-process the returned string itself, and each one would choose its own separator and its own idea of what a line break is. The sphere data already owns how the condition and the wording are combined, so the one-line form belongs beside the other two.

While reading the branches I also notice that they disagree about a missing wayToUseText. The NONE branch and the NORMAL branch read Length on it directly, so a null throws a NullReferenceException there, while the BATTLE branch asks IsNullOrEmpty and falls back cleanly. wayToUseText is a plain string field in a struct, so it is null until something assigns it. A third text type built on top of those branches would inherit the failure, so I want the question "does this sphere have custom wording" answered in one place first.

The natural home for that answer is PLAY_CONDITION, since it holds the field. I give it hasWayToUseText, which treats null and empty alike, and getWayToUseTextOrAlways, which returns the wording or else string 310 with sub entry 0. The second one is worth having because the NONE branch and the battle branch contain the same choice written twice, differing only in the null check. Adding methods to the struct leaves its three fields as they are, so code that reads play_cond.wayToUseText directly, as GrailSphrSkillInfoPanel does, keeps working.

For the new form I add SINGLE_LINE to PLAY_CONDITION_TEXT_TYPE. I put it after BATTLE so that NORMAL stays 0 and BATTLE stays 1. A separate public method would also work, but the enum is already how a caller says which presentation it wants, and existing call sites show the pattern. A new method would leave two ways to ask the same kind of question.

The enum value cannot be added on its own, though. In the inner switch, default shares the battle path, so an unhandled third value would quietly return only the custom wording and lose the condition. SINGLE_LINE needs its own case label next to NORMAL. The comment above default, which says that any type other than NORMAL goes that way, would then be false, so I reword it to name both exceptions.

I let SINGLE_LINE build exactly what NORMAL builds and then flatten the result just before returning. The alternative is to join the condition and the wording with a separator straight away, but that only removes the break this method inserts. Custom wording is free text and may carry breaks of its own, so a pass over the finished string is needed anyway. Doing it once at the end covers the inserted break, breaks inside the wording and breaks inside the table text together, and it covers the NONE branch as well.

The flattening itself lives in a small private helper, toSingleLine. It splits on carriage return and line feed and drops empty entries, so a CR LF pair counts as one break and not two, and blank lines vanish. Each piece is trimmed, pieces that are only whitespace are skipped, and the rest are joined with one full-width space, which sits well with Japanese text. I avoid a plain Replace of Environment.NewLine because that string depends on the platform, whereas the wording may use either convention wherever it was written.

Take a sphere with a real condition whose table text is "C" and whose custom wording is "A", a line feed, then "B". NORMAL gives "C", a line break, "A", a line feed and "B" today, and it gives the same afterwards. BATTLE gives "A", a line feed and "B" in both cases. SINGLE_LINE gives "C　A　B". If I cast an unnamed value 2 to the enum today, I get the battle result, with "C" missing, which is precisely the trap the extra case label avoids.

Now take a sphere whose condition is NONE and whose wayToUseText is null. Today the outer switch goes to the NONE branch before the text type is even looked at, so both NORMAL and BATTLE throw on the Length read. With the shared method, every type returns the ALWAYS text. With a real condition and a null wording, NORMAL throws today after it has already formatted the condition; afterwards it returns the condition text alone, which is already what an empty string gives.

There are a few edges I accept. Trimming means that indentation at the start of a line of wording disappears in the one-line form, which is what a row wants. If the condition is NONE and the wording consists only of line breaks, hasWayToUseText is true and the one-line result is an empty string; that is poor data, and I prefer not to invent a fallback for it. BATTLE keeps any breaks inside the wording, because nobody asks for that display to change.

One thing still has to be checked against the real data: whether the wording reaches this field with actual break characters or with a written escape such as a backslash followed by n. The existing code passes the string through untouched, so the labels probably receive real breaks. If some escape is expanded later, at the label, the helper does not recognise it, and that conversion has to happen before this point.

The deck screens can keep asking for NORMAL and see no difference. Which rows should move to the one-line form is a layout decision for those screens, so I do not make it here. The separator is a private constant and the break characters are a private static array, so neither adds instance data to this serializable class.

Tests should pin the combinations of condition and text type. For NONE, each type returns the wording when present and the ALWAYS text when it is null or empty. For a real condition, NORMAL keeps its line break, BATTLE omits the condition, and SINGLE_LINE contains both parts and neither a carriage return nor a line feed. I would add wording with a CR LF pair, with a blank line in the middle and with a trailing break, and expect exactly one full-width space between pieces and none at the ends.

@@ -26,6 +26,14 @@
 	public int sell_gold;	// 売却ゴールド
 	public int			evo_id;		// 進化前ID.
 
+	/// <summary>
+	/// 一行表示で文言同士を区切る文字（全角スペース）
+	/// </summary>
+	private const string SINGLE_LINE_SEPARATOR = "\u3000";
+
+	// 改行とみなす文字.
+	private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
 	public SphrCsvData() { }
 
 	/// <summary>
@@ -37,6 +45,28 @@
 		public SPHR_PLAY_CONDITION cond;
 		public int param;
 		public string wayToUseText;
+
+		/// <summary>
+		/// 固有の遊び方文言を持っているかどうか
+		/// </summary>
+		/// <returns></returns>
+		public bool hasWayToUseText()
+		{
+			// Null and empty both mean that the sphere has no custom text.
+			return !string.IsNullOrEmpty(this.wayToUseText);
+		}
+
+		/// <summary>
+		/// 固有の遊び方文言を取得（無い場合は「常に」）
+		/// </summary>
+		/// <returns></returns>
+		public string getWayToUseTextOrAlways()
+		{
+			if (hasWayToUseText()) {
+				return this.wayToUseText;
+			}
+			return StrTable.format(StrTable.MAIN_ID.DECK, 310, 0);//常に
+		}
 	}
 
 	/// <summary>
@@ -45,7 +75,8 @@
 	public enum PLAY_CONDITION_TEXT_TYPE
 	{
 		NORMAL	= 0,	// 通常スフィア様の表示
-		BATTLE	// バトル用（特殊な指定無かったらデフォルト）
+		BATTLE,	// バトル用（特殊な指定無かったらデフォルト）
+		SINGLE_LINE	// 一行表示用（NORMALと同じ内容を改行無しで表示）
 	};
 
 	/// <summary>
@@ -101,42 +132,64 @@
 		switch (this.play_cond.cond) {
 		//指定の無いスフィアの場合は「通常のスフィア様の 常に」を取るように
 		case SPHR_PLAY_CONDITION.NONE:
-			// This reads Length directly, so a null wayToUseText throws here, while the BATTLE
-			// branch uses IsNullOrEmpty.
-			if (this.play_cond.wayToUseText.Length > 0) {
-				ret = this.play_cond.wayToUseText;
-			} else {
-				ret = StrTable.format(StrTable.MAIN_ID.DECK, 310, 0);//常に
-			}
+			// Every text type shows the custom text here, or the ALWAYS text without one.
+			ret = this.play_cond.getWayToUseTextOrAlways();
 			break;
 		//通常のスフィア様はカスタム文言を使わないように
 		default:
 			switch (type) {
 			case PLAY_CONDITION_TEXT_TYPE.NORMAL:
+			// SINGLE_LINE builds the same text; its line breaks are replaced before returning.
+			case PLAY_CONDITION_TEXT_TYPE.SINGLE_LINE:
 				// The condition enum value picks the sub entry of string 310, with param passed
 				// for formatting; sub entry 0 is the ALWAYS text.
 				ret = StrTable.format(StrTable.MAIN_ID.DECK, 310, (int)this.play_cond.cond, this.play_cond.param);
 
-				if (this.play_cond.wayToUseText.Length > 0) {
+				if (this.play_cond.hasWayToUseText()) {
 					ret += Environment.NewLine;	//改行
 					ret += this.play_cond.wayToUseText;
 				}
 				break;
 			//バトル画面の表示に使われる場合を考慮してバトル時のテキストはTSVを無視してカスタム文言を使うように
 			case PLAY_CONDITION_TEXT_TYPE.BATTLE:
-			// Any text type other than NORMAL takes the battle path and shows only the custom
-			// text, falling back to the ALWAYS text.
+			// Any text type other than NORMAL and SINGLE_LINE takes the battle path and shows
+			// only the custom text, falling back to the ALWAYS text.
 			default:
-				if (!string.IsNullOrEmpty (this.play_cond.wayToUseText)) {
-					ret = this.play_cond.wayToUseText;
-				} else {
-					ret = StrTable.format(StrTable.MAIN_ID.DECK, 310, 0);//常に
-				}
+				ret = this.play_cond.getWayToUseTextOrAlways();
 				break;
 			}
 			break;
 		}
 
+		//一行表示の場合は文言内の改行も含めてまとめる
+		if (type == PLAY_CONDITION_TEXT_TYPE.SINGLE_LINE) {
+			ret = toSingleLine(ret);
+		}
+
 		return ret;
 	}
+
+	/// <summary>
+	/// 改行を区切り文字に置き換えて一行にまとめる
+	/// </summary>
+	/// <returns></returns>
+	private static string toSingleLine(string src)
+	{
+		string line_text = string.Empty;
+
+		// Removing empty entries makes a CR LF pair count as one break and drops blank lines.
+		foreach (string line in src.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries)) {
+			string part = line.Trim();
+			if (part.Length == 0) {
+				continue;
+			}
+
+			if (line_text.Length > 0) {
+				line_text += SINGLE_LINE_SEPARATOR;
+			}
+			line_text += part;
+		}
+
+		return line_text;
+	}
 }
